GetAsync in the token controller is hard to follow and risky to extend. One action decides who the caller is, formats titles and links, and fills a large nested JSON literal. It passes intermediate values through private fields that nothing outside the request needs, and its reply variable has the same name as one of those fields. Please restructure it so that the action reads as a short sequence of steps, identity and meeting formatting can each be understood separately, and no per-request state is held on the controller. Clients must receive exactly the same JSON, error texts and status codes as today.

GetAsync currently does several jobs at one nesting level. Once isWebMeetingEnabled is true, it picks a language, loads the participant, possibly swaps that participant for the organizer, chooses the join method, computes a title and three links, and then writes a JObject literal with another large JObject inside it. Anyone who wants to change one value of the meeting object has to read past all of the identity logic first, although the two have little in common.

The private fields make this worse. Lang, Title, AppUrl, ClientUrl and WebClientLoginUrl are each assigned in the action and then read a few lines later in the same action. They look like controller state, but they behave like locals. I don't claim a concurrency bug here, because a controller instance normally serves one request. The cost is that a reader has to check where else the fields are used before trusting any of them.

WmData is the most confusing case, because it is both a string field and a JObject local that hides the field. A third variable, wmdata, differs from the local only in letter case. At the end, this.WmData receives the serialized text of WmData, and the existing comment has to explain the shadowing. I prefer to remove the need for that comment, so the local becomes reply, the field goes away, and wmdata is replaced by a direct assignment to reply.

There is also a dead assignment in the participant logic. When participant.IsOrganizer is true and the meeting is a quick meeting with a FriendlyName, openLink is set to that name. However, openLink is only read in the else branch, for callers who are not the organizer. The value is therefore never used, and the branch only suggests a rule that does not exist. Dropping it lets the condition become a plain check for a participant who is not the organizer.

The comparison between the access token's extension and the organizer's extension moves into its own method, IsOrganizerOnOpenLink. It keeps the same requirements: a non-empty access token, an OpenLink equal to the key in use, and a non-empty extension equal to m.Organizer.PbxExtension. The recorder test stays in the action, to the left of the await, so a recorder still never triggers the lookup. The cheap checks also still come before the request, so a guest without a token causes no HTTP call.

I considered letting that method return the final participant together with the join method. The join method has a subtle order, though: the outer test looks at IsOrganizer before any swap, while the Anonymous test looks at the participant after it. A single condition on the final participant would be shorter, but it could give another answer if a swapped-in participant were both organizer and anonymous. A method that only answers yes or no leaves the order visible in the action, so I don't have to rely on how GetParticipant sets those two flags.

The meeting object moves to BuildMeetingJson, which needs only the meeting, the participant, the current request's host and two configuration values. Title becomes a local there, and the two links that share the host and the "/meet/" segment are built from one meetPath value. The web client link belongs to the outer object and uses a different path, so it is written where it is used. FilterOpenKey is then called twice per reply instead of three times with the same key, which should make no difference to the text as long as it is a pure string filter, as its name and use suggest.

The two name fallbacks repeat the same expression, trimming the same string twice in each, so they share a small helper, EncodeName. Take an organizer whose name is two spaces. Today Trim gives an empty string, the conditional picks "Organizer", and HtmlEncode leaves it unchanged; the helper trims once, picks the same fallback and encodes it the same way. A participant named " A & B " gives "A &amp; B" both before and after. A null name still throws on Trim and still ends in the catch block, because turning it into a fallback would change the reply.

A second example covers the restricted flag. For a quick meeting with ModerateParticipants set and a participant key of 32 characters, the present expression is true, because the quick meeting satisfies the first operand and 32 is greater than 24. With a key of exactly 24 characters it is false. I keep the expression as it is and only give it a local name, with its explanation directly above it, since I see no reason to touch that limit. In both cases the title is "Quick Meeting", and conferencepin and conferencenumber are empty strings.

Error behaviour needs care. The current code assigns WmData only after the whole literal has been evaluated, so an exception while building it leaves the default reply in place, and the catch then sets the 0x0014 text on that default. Assigning reply directly from the initializer keeps this, because C# evaluates the complete right-hand side before the assignment. BuildMeetingJson runs inside that initializer, so an exception from it follows the same route.

The openlink property is different, and it would be tempting to move it into the builder as well. Today it is added after the full object has been assigned, so if GetOpenLinkUrl throws, the client receives the full meeting data together with the 0x0014 error. Inside the builder, the same failure would yield the default reply with an empty meeting. I leave that line in the action so even this corner stays the same. It also keeps openlink as the last property of the meeting object.

Serialization moves from a separate statement before the ClientIndexHtml check to the Content call itself. When that setting is empty, the reply is no longer turned into text before NotFound is returned, which saves a little work and is not observable by a client. The formatting argument remains Formatting.None, so a successful response has the same compact text and content type.

The property order of both objects has to survive the move, since a strict comparison of the text would notice a change even though JSON clients should not. The outer object therefore still starts with meeting, language and error, and the meeting object still runs from organizer to restricted. The comment on maxuploadsize moves next to that property, because the longer comment it was part of now describes the builder.

Tests should compare the full response text before and after for an organizer, an anonymous guest on the open link, and a guest whose token resolves to the organizer's extension. I also want a scheduled meeting with a title that needs encoding, a quick meeting with blank names, and restricted checked with keys of 24 and 25 characters. A case where GetOpenLinkUrl throws pins down the partly filled reply, and a recorder with an access token should show that no identity request is sent. The constructor, route and form parameters keep their shape, so existing callers probably need no attention.

@@ -30,16 +30,6 @@
 
         readonly IHttpClientFactory _clientFactory;
         private static readonly NLog.Logger MyLog = LogManager.GetCurrentClassLogger ();
-        /// <summary>
-        /// These per-request values are set by GetAsync; WmData ends up holding the final
-        /// serialized JSON text.
-        /// </summary>
-        private string Lang;
-        private string WmData;
-        private string Title;
-        private string AppUrl;
-        private string ClientUrl;
-        private string WebClientLoginUrl;
 
         public TokenController (IHttpClientFactory clientFactory) {
             _clientFactory = clientFactory;
@@ -48,9 +38,8 @@
         [HttpPost]
         [Produces ("application/json")]
         public async Task<IActionResult> GetAsync ([FromHeader (Name = "User-Agent")] string userAgentRaw, [FromForm, Required] string meeting_key, [FromForm] string access_token, [FromForm] bool recorder = false) {
-            // This is the default reply whenever no meeting data gets built. The local shadows the
-            // WmData field, which only receives the serialized text at the end.
-            JObject WmData = new JObject () {
+            // This is the default reply whenever no meeting data gets built.
+            JObject reply = new JObject () {
                 { "portal", "" },
                 { "meeting", "" },
                 { "error", "Cannot load meeting." }
@@ -92,7 +81,7 @@
                 var DB = DataLayerFactory.Create (McuRouter.SM.TokenSource.Token);
                 Meeting m = await McuRouter.Meeting.LoadFromKey (DB, meetingKey);
                 if (m == null) {
-                    WmData["error"] = "Meeting Not Found (0x0010)";
+                    reply["error"] = "Meeting Not Found (0x0010)";
                 } else {
                     var browser = BrowserParser.Parse (userAgentRaw);
                     var userAgent = browser.ToString ();
@@ -105,99 +94,52 @@
                     bool isWebMeetingEnabled = (m.QuickMeeting && m.FriendlyName != null);
                     if (!isWebMeetingEnabled) isWebMeetingEnabled = await DB.MeetingIsWebMeetingEnabledAsync (m.Organizer.PbxExtension);
                     if (isWebMeetingEnabled) {
-                        Lang = FindBestLanguage (Request);
+                        string lang = FindBestLanguage (Request);
                         Participant participant = m.GetParticipant (meetingKey, "Guest", userAgent);
-                        string openLink = m.OpenLink;
                         string joinMethod = "join";
-                        if (participant.IsOrganizer) {
-                            if (m.QuickMeeting && m.FriendlyName != null) {
-                                openLink = m.FriendlyName;
-                            }
-                        } else {
-                            // The token is checked only for a guest who came in through the open
-                            // link itself and sent an access token. If it resolves to the
-                            // organizer's extension, the participant is swapped for the
-                            // organizer's. Guests who stay anonymous get method "open" instead of
+                        if (!participant.IsOrganizer) {
+                            // A guest recognized as the organizer is swapped for the organizer's
+                            // participant. Guests who stay anonymous get method "open" instead of
                             // "join".
-                            if (!recorder && !string.IsNullOrEmpty (access_token) && openLink == meetingKey) {
-                                string ext = await GetExtensionFromWebClientIdentity (Request, access_token);
-                                if (!string.IsNullOrEmpty (ext) && ext == m.Organizer.PbxExtension) {
-                                    participant = m.GetParticipant (m.Organizer.Key, "Guest", userAgent);
-                                }
+                            if (!recorder && await IsOrganizerOnOpenLink (m, meetingKey, access_token)) {
+                                participant = m.GetParticipant (m.Organizer.Key, "Guest", userAgent);
                             }
                             if (participant.Anonymous) {
                                 joinMethod = "open";
                             }
                         }
-                        if (m.QuickMeeting) {
-                            Title = "Quick Meeting";
-                        } else {
-                            Title = m.MeetingTitle;
-                        }
-                        // All three links use the request's host and the participant key after
-                        // FilterOpenKey.
-                        AppUrl = "tcxwm://" + Request.Host.ToString () + "/meet/" + CMUtils.FilterOpenKey (participant.Key);
-                        ClientUrl = "https://" + Request.Host.ToString () + "/meet/" + CMUtils.FilterOpenKey (participant.Key);
-                        WebClientLoginUrl = "https://" + Request.Host.ToString () + "/#/login?webmeeting=" + CMUtils.FilterOpenKey (participant.Key);
-                        // restricted is true only when moderation applies to all meetings or this
-                        // is a quick meeting, the participant key is longer than 24 characters,
-                        // and the meeting moderates participants. For a moderated quick meeting, a
-                        // 32-character key gives true and a 20-character key gives false.
-                        // maxuploadsize turns megabytes into bytes, so 10 becomes 10485760. Blank
-                        // trimmed names fall back to "Organizer" and "Participant".
-                        JObject wmdata = new JObject () {
-                            {
-                                "meeting",
-                                new JObject () {
-                                    { "organizer", new JObject () { { "name", WebUtility.HtmlEncode (string.IsNullOrEmpty (m.Organizer.Name.Trim ()) ? "Organizer" : m.Organizer.Name.Trim ()) } } },
-                                    { "isorganizer", participant.IsOrganizer },
-                                    { "key", participant.Key },
-                                    { "password", false },
-                                    { "quickmeeting", m.QuickMeeting },
-                                    { "autologin", false },
-                                    { "yourname", WebUtility.HtmlEncode (string.IsNullOrEmpty (participant.Name.Trim ()) ? "Participant" : participant.Name.Trim ()) },
-                                    { "email", WebUtility.HtmlEncode (participant.Email) },
-                                    { "subject", WebUtility.HtmlEncode (Title) },
-                                    { "date", m.MeetingStart.ToString ("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " UTC" },
-                                    { "hideparticipants", m.HideParticipants },
-                                    { "appurl", AppUrl },
-                                    { "clienturl", ClientUrl },
-                                    { "conferencepin", (m.QuickMeeting ? "" : m.ConferencePin) },
-                                    { "conferencenumber", (m.QuickMeeting ? "" : McuRouter.Config.ConferenceMainNumber) },
-                                    { "restricted", ((Config.ModerateParticipantsAllMeetings || m.QuickMeeting) && participant.Key.Length > 24 && m.ModerateParticipants) }
-                                }
-                            },
-                            { "language", Lang },
+                        reply = new JObject () {
+                            { "meeting", BuildMeetingJson (m, participant) },
+                            { "language", lang },
                             { "error", "" },
                             { "logseverity", McuRouter.Config.LogLevelClient },
                             { "method", joinMethod },
-                            { "webclienturl", WebClientLoginUrl },
+                            { "webclienturl", "https://" + Request.Host.ToString () + "/#/login?webmeeting=" + CMUtils.FilterOpenKey (participant.Key) },
+                            // Megabytes are turned into bytes, so 10 becomes 10485760.
                             { "maxuploadsize", McuRouter.Config.MaxUploadSize * 1024 * 1024 },
                             { "appstore", McuRouter.Config.AppStoreIos },
                             { "playstore", McuRouter.Config.PlayStoreAndroid },
                         };
-                        WmData = wmdata;
                         // Only organizers and anonymous participants receive the open link URL.
-                        if (participant.IsOrganizer || participant.Anonymous) WmData["meeting"]["openlink"] = m.GetOpenLinkUrl ();
+                        if (participant.IsOrganizer || participant.Anonymous) reply["meeting"]["openlink"] = m.GetOpenLinkUrl ();
                     } else {
-                        WmData["error"] = "Video Conferencing is disabled for this extension";
+                        reply["error"] = "Video Conferencing is disabled for this extension";
                     }
                 }
                 // The version is added on both the found and the not-found paths, but not when an
                 // exception reaches the catch.
-                WmData["version"] = McuRouter.Config.PbxVersion;
+                reply["version"] = McuRouter.Config.PbxVersion;
             } catch (Exception ex) {
-                WmData["error"] = "Cannot join meeting. Please try again later (0x0014)";
+                reply["error"] = "Cannot join meeting. Please try again later (0x0014)";
                 MyLog.Error (ex);
             }
-            this.WmData = WmData.ToString (Newtonsoft.Json.Formatting.None);
             // An empty client index setting turns the whole reply into 404, whatever the JSON
             // holds.
             if (string.IsNullOrEmpty (McuRouter.Config.ClientIndexHtml)) {
                 MyLog.Error ("Empty WEBMEETING_INDEX");
                 return NotFound ();
             } else {
-                return Content (this.WmData, "application/json");
+                return Content (reply.ToString (Newtonsoft.Json.Formatting.None), "application/json");
             }
         }
 
@@ -221,5 +163,60 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a guest who came in through the open link itself is the meeting's
+        /// organizer, by comparing the extension behind the access token with the organizer's.
+        /// Without an access token, or with any other key, the answer is false and no request is
+        /// made.
+        /// </summary>
+        private async Task<bool> IsOrganizerOnOpenLink (Meeting m, string meetingKey, string access_token) {
+            if (string.IsNullOrEmpty (access_token) || m.OpenLink != meetingKey) {
+                return false;
+            }
+            string ext = await GetExtensionFromWebClientIdentity (Request, access_token);
+            return !string.IsNullOrEmpty (ext) && ext == m.Organizer.PbxExtension;
+        }
+
+        /// <summary>
+        /// Builds the meeting part of the reply as seen by one participant. The open link URL is
+        /// not included; GetAsync adds it for those who may receive it.
+        /// </summary>
+        private JObject BuildMeetingJson (Meeting m, Participant participant) {
+            string title = m.QuickMeeting ? "Quick Meeting" : m.MeetingTitle;
+            // Both links use the request's host and the participant key after FilterOpenKey.
+            string meetPath = Request.Host.ToString () + "/meet/" + CMUtils.FilterOpenKey (participant.Key);
+            // restricted is true only when moderation applies to all meetings or this is a quick
+            // meeting, the participant key is longer than 24 characters, and the meeting moderates
+            // participants. For a moderated quick meeting, a 32-character key gives true and a
+            // 20-character key gives false.
+            bool restricted = (Config.ModerateParticipantsAllMeetings || m.QuickMeeting) && participant.Key.Length > 24 && m.ModerateParticipants;
+            return new JObject () {
+                { "organizer", new JObject () { { "name", EncodeName (m.Organizer.Name, "Organizer") } } },
+                { "isorganizer", participant.IsOrganizer },
+                { "key", participant.Key },
+                { "password", false },
+                { "quickmeeting", m.QuickMeeting },
+                { "autologin", false },
+                { "yourname", EncodeName (participant.Name, "Participant") },
+                { "email", WebUtility.HtmlEncode (participant.Email) },
+                { "subject", WebUtility.HtmlEncode (title) },
+                { "date", m.MeetingStart.ToString ("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " UTC" },
+                { "hideparticipants", m.HideParticipants },
+                { "appurl", "tcxwm://" + meetPath },
+                { "clienturl", "https://" + meetPath },
+                { "conferencepin", (m.QuickMeeting ? "" : m.ConferencePin) },
+                { "conferencenumber", (m.QuickMeeting ? "" : McuRouter.Config.ConferenceMainNumber) },
+                { "restricted", restricted }
+            };
+        }
+
+        /// <summary>
+        /// Trims and HTML-encodes a name; a blank name is replaced by the fallback.
+        /// </summary>
+        private static string EncodeName (string name, string fallback) {
+            string trimmed = name.Trim ();
+            return WebUtility.HtmlEncode (string.IsNullOrEmpty (trimmed) ? fallback : trimmed);
+        }
     }
 }
